The first test in the global tests packs three unrelated checks into one method. It checks that the environments JSON exists and lists the PAR file's environments. It checks that a second conversion leaves that JSON alone. It checks the flags stored for the environment named "current". When any of them fails, the ones after it never run. The existence check and file read are written out twice, and the three Set flags are tested as a single condition, so a failure does not say which flag is wrong. I want each behaviour in its own test and a clearer failure for the flags, with no check dropped.

ParFileIsTurnedIntoJsonOnce does three jobs in sequence. It asserts that Scratch.JsonFileName exists, reads it, and looks for "Bad Second Drive". It then overwrites Scratch.ParFileName with a one-environment list, calls Global.Instance.ConvertParToJSon and compares the JSON against the text it read first. Finally it fetches "current" through GetEnvironmentByName and checks CreatedBy, the M: drive and the Set flags. The name only describes the middle part. Because xunit stops a method at its first failed assertion, a missing environment in the JSON would hide whether conversion is idempotent and whether the stored flags are right.

The duplication is small but real. File.ReadAllText(Scratch.JsonFileName) appears twice, and only the first read is guarded by File.Exists. I want one private helper, ReadJsonFile, that asserts the file exists and returns its text. Each test that needs the JSON then reads it the same way. The second read in the idempotence check also gains the existence assertion. That tightens the test slightly and loosens nothing.

I split the method into three facts and keep the original name for the part it describes. JsonFileListsTheParFileEnvironments holds the "Bad Second Drive" check. ParFileIsTurnedIntoJsonOnce keeps the rewrite of the PAR file, the second conversion and the equality check, with its comment unchanged. StoredCurrentEnvironmentKeepsItsSetFlags holds the "current" lookup with its explanatory comment. I prefer this to folding everything into shared setup. The middle test deliberately changes the PAR file, and that belongs to that test alone, not to a constructor every test would run.

Ordering needs thought, because xunit gives no order within a class. The old method looked up "current" only after the PAR file had been replaced with a list holding just "Late", and the lookup still found it. So GetEnvironmentByName does not reread the PAR file at that point; it probably works from the JSON, which the idempotence test proves is unchanged. The new flag test should therefore pass whether it runs before or after the rewrite. The "Bad Second Drive" check reads the JSON, which stays the same either way. The PAR rewrite already leaked into the rest of the "Workstation" collection before this change, so no new shared-state hazard appears.

The combined Assert.True(current.SetGlobalParametersPath && current.SetMainConnection && current.SetMappedDrives) becomes three separate Assert.True calls. Take SetMainConnection false and the others true. Today the failure reports that True was expected and False was found on one line, and the reader has to work out which of three flags caused it. Afterwards the failing line names SetMainConnection directly. The set of flags checked is the same, and SetDbwcustConnection is still asserted false.

Now take a JSON that somehow lacks "Bad Second Drive". Today that one fact fails and nothing else in it runs. Afterwards JsonFileListsTheParFileEnvironments fails, while ParFileIsTurnedIntoJsonOnce and the flag test still run and report on their own. In the normal case, with the JSON holding "Bad Second Drive" and "current" stored with CreatedBy "tester" and M: mapped to \\SRV\MAIN, all three new facts pass just as the single old one did.

In CurrentEnvironmentReadsRegistryDbwConnAndDrives, current.MainConnection is spelled out five times in a row. A local variable holding the main connection shortens those lines without changing what is compared. The expected values "MainDsn", "SQL Server", "old-srv", "old-db" and Windows authentication stay as they are, along with the comment about Trusted_Connection. I use var for it, because the test only needs its Odbc members and does not need to name its type. The DBWCUST, DBWMAT and drive assertions stay untouched.

Nothing outside the class refers to these methods, since xunit discovers facts by attribute. Renaming and splitting therefore affects nobody. Every existing assertion survives with the same expected value, and two extra existence checks are added, one before each read in the idempotence test. The class summary and the file header still describe what the tests cover, so no comment becomes false.

@@ -17,24 +17,34 @@
     public class GlobalTests
     {
         [Fact]
+        public void JsonFileListsTheParFileEnvironments()
+        {
+            Assert.Contains("\"Bad Second Drive\"", ReadJsonFile());
+        }
+
+        [Fact]
         public void ParFileIsTurnedIntoJsonOnce()
         {
-            Assert.True(File.Exists(Scratch.JsonFileName));
-            string json = File.ReadAllText(Scratch.JsonFileName);
-            Assert.Contains("\"Bad Second Drive\"", json);
+            string json = ReadJsonFile();
 
             // After the list file changes, a further conversion is expected to leave the existing
             // JSON exactly as it was.
             File.WriteAllText(Scratch.ParFileName, "BEGIN_ENVIRONMENT Late\nGLOBAL_PARAMETERS_PATH x\nEND_ENVIRONMENT\n");
             Global.Instance.ConvertParToJSon();
-            Assert.Equal(json, File.ReadAllText(Scratch.JsonFileName));
+            Assert.Equal(json, ReadJsonFile());
+        }
 
+        [Fact]
+        public void StoredCurrentEnvironmentKeepsItsSetFlags()
+        {
             // The environment named "current" is expected with every Set flag true except the
             // DBWCUST one.
             IDaldeRioEnvironment current = Global.Instance.GetEnvironmentByName("current");
             Assert.Equal("tester", current.CreatedBy);
             Assert.Equal(@"\\SRV\MAIN", current.MappedDrives["M:"]);
-            Assert.True(current.SetGlobalParametersPath && current.SetMainConnection && current.SetMappedDrives);
+            Assert.True(current.SetGlobalParametersPath);
+            Assert.True(current.SetMainConnection);
+            Assert.True(current.SetMappedDrives);
             Assert.False(current.SetDbwcustConnection);
         }
 
@@ -45,13 +55,14 @@
 
             // ParamsA is the GlobalParametersPath that ResetRegistry writes under the product key.
             Assert.Equal(Scratch.ParamsA, current.GlobalParametersPath);
-            Assert.Equal("MainDsn", current.MainConnection.OdbcName);
-            Assert.Equal("SQL Server", current.MainConnection.OdbcDriver);
-            Assert.Equal("old-srv", current.MainConnection.OdbcServer);
-            Assert.Equal("old-db", current.MainConnection.OdbcDatabase);
+            var main = current.MainConnection;
+            Assert.Equal("MainDsn", main.OdbcName);
+            Assert.Equal("SQL Server", main.OdbcDriver);
+            Assert.Equal("old-srv", main.OdbcServer);
+            Assert.Equal("old-db", main.OdbcDatabase);
             // MainDsn's Trusted_Connection of "Yes" from ResetRegistry gives Windows
             // authentication.
-            Assert.Equal(OdbcAuthenticationTypes.WindowsAuthentication, current.MainConnection.OdbcAuthentication);
+            Assert.Equal(OdbcAuthenticationTypes.WindowsAuthentication, main.OdbcAuthentication);
             // A data source name that is a path is a DSN file.
             Assert.True(current.DbwcustConnection.DsnFile);
             Assert.Equal(@"C:\DSN\cust.dsn", current.DbwcustConnection.OdbcName);
@@ -63,5 +74,14 @@
             // Only M: and N: are expected, so no other letter may be mapped in the drive file.
             Assert.Equal(2, current.MappedDrives.Count);
         }
+
+        /// <summary>
+        /// Reads the environments JSON file, failing first if Scratch has not written it.
+        /// </summary>
+        private static string ReadJsonFile()
+        {
+            Assert.True(File.Exists(Scratch.JsonFileName));
+            return File.ReadAllText(Scratch.JsonFileName);
+        }
     }
 }
